The result tree carries count attributes on its segment list and on its sequence result lists, but each count is written exactly as someone set it. If a caller forgets one, or adds an item after setting it, the output states a number that disagrees with the elements beside it. Whoever fills a tree should be able to bring all its counts into line with what will be written, in one call on the whole result or on any part below it. This must be opt-in: a tree for which nobody asks must be written as it is today.

The two count members are plain auto-properties. On segmentResultList it is an int attribute, and its comment says outright that it is written as set and not taken from the length of segmentResult. On the sequence result list it is a string declared as xs:integer, also written as given. Nothing connects either number to the array next to it, so keeping them in step is left entirely to whoever builds the tree.

That is easy to get wrong, and the two levels go wrong differently. Suppose I give a segmentResultList two segments and never touch count. The int defaults to 0, so the attribute says 0 beside two segmentResult elements. If I do the same one level down with the string count, it stays null and XmlSerializer leaves the attribute out altogether. Neither case raises anything, so the mismatch only shows up for whoever reads the document.

The obvious alternative is to make count a computed property. I don't want that. The setter has to stay, because XmlSerializer needs it for reading and callers may assign it today. A getter that ignored the assigned value would change what existing trees write and would hide what a document that was read really said. The comment on count describes a deliberate contract, and I'd rather keep it true and offer help beside it.

So I add a method, UpdateCounts, that a caller invokes once the tree is filled. XmlSerializer looks at public properties and fields, not methods, so the written shape is untouched, and it has no hook that would run the method by itself. Code that creates these objects through their parameterless constructors and initialisers keeps compiling and gets the same output until it chooses to call it. The processor that fills the tree probably assigns counts by hand at present; whether it should switch is a separate decision.

Each class takes care of its own level and passes the call down. The sequencer result forwards to its segmentResultList, the list counts its segments and calls each of them, a segment has no count of its own and only forwards to its sequence result lists, and those set the string. I could write one nested loop at the top instead, but then someone who builds a segment separately could not use it, and the top class would have to know how every level stores its number.

What to count needs some care. The number should match the elements that are written, not the array length. XmlSerializer skips a null entry in an array of repeated elements unless the element is marked nullable, so an array with a hole in it yields fewer elements than its Length. I therefore count the entries that are not null. This also means the walk never calls a method on an empty slot.

A missing array writes no elements, so its count becomes 0. For the string version that means "0", where an unset count previously meant no attribute at all. I think that is right for somebody who has explicitly asked for the counts to be filled in, and it makes the two levels behave alike. A null segmentResultList on the sequencer result writes nothing, so there is nothing to update and the call simply returns.

As a second example, take a sequence result list whose count is "5" and whose array holds three slots, the middle one null. Today the attribute reads 5 while two sequenceResult elements are written. After UpdateCounts it reads 2. For the first example, the segment list with two segments goes from 0 to 2, and the lists inside those segments are corrected in the same call. Calling it again without changing the tree gives the same numbers.

The string has to be a valid xs:integer, so I format it with the invariant culture, which needs System.Globalization. XmlConvert would do as well, but it would bring System.Xml into scope, where there are types called XmlAttribute and XmlElement, next to attributes written with those short names here. I'd rather not invite that confusion for one conversion. The comments on both counts remain true, but each should point to the new method, since that is where a reader will wonder how to keep the number right.

A test should fill a tree with wrong or missing counts at both levels, call the method on the top object, serialize it and compare each count with the number of child elements actually present. It should include a null slot, a null array and a sequencer result without a segment list. A further case should serialize a tree with a deliberately wrong count and no call, and check that the wrong number is still written, because that pins the opt-in promise.

@@ -5,6 +5,7 @@
  * elements.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using ClipTest.Interface.Zallalor;
 
@@ -20,6 +21,18 @@
         /// Written as a child element of the same name; a null value writes nothing.
         /// </summary>
         public segmentResultList segmentResultList { get; set; }
+
+        /// <summary>
+        /// Sets every count in the tree to the number of elements written beside it. Serializing
+        /// does not call this; call it once the tree is filled.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            if (segmentResultList != null)
+            {
+                segmentResultList.UpdateCounts();
+            }
+        }
     }
 
     [Serializable]
@@ -34,10 +47,29 @@
         public segmentResultListSegmentResult[] segmentResult { get; set; }
 
         /// <summary>
-        /// Written exactly as set and not taken from segmentResult's length.
+        /// Written exactly as set and not taken from segmentResult's length. UpdateCounts sets it
+        /// to match.
         /// </summary>
         [XmlAttribute]
         public int count { get; set; }
+
+        /// <summary>
+        /// Sets count, and the counts below it, from the items present. Null items are not written
+        /// and so not counted; a null array counts as 0.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            int written = 0;
+            foreach (var segment in segmentResult ?? new segmentResultListSegmentResult[0])
+            {
+                if (segment != null)
+                {
+                    segment.UpdateCounts();
+                    written++;
+                }
+            }
+            count = written;
+        }
     }
 
     [Serializable]
@@ -71,6 +103,20 @@
         /// </summary>
         [XmlIgnore]
         public bool resultTimeSpecified { get; set; }
+
+        /// <summary>
+        /// A segment has no count of its own; this sets the count of each of its lists.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            foreach (var list in sequenceResultList ?? new segmentResultListSegmentResultSequenceResultList[0])
+            {
+                if (list != null)
+                {
+                    list.UpdateCounts();
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -82,9 +128,27 @@
 
         /// <summary>
         /// Held as a string but declared as xs:integer, so the text is written as given.
+        /// UpdateCounts sets it to match sequenceResult.
         /// </summary>
         [XmlAttribute(DataType = "integer")]
         public string count { get; set; }
+
+        /// <summary>
+        /// Sets count from the items present. Null items are not written and so not counted; a null
+        /// array counts as 0.
+        /// </summary>
+        public void UpdateCounts()
+        {
+            int written = 0;
+            foreach (var item in sequenceResult ?? new segmentResultListSegmentResultSequenceResultListSequenceResult[0])
+            {
+                if (item != null)
+                {
+                    written++;
+                }
+            }
+            count = written.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
